The pause menu can be resumed with Escape, but music and sound effects can only be toggled by clicking their buttons. Players on keyboard want to flip these settings from the pause menu without the mouse. Add keyboard shortcuts for both toggles, with the keys configurable in the inspector and defaulting to sensible keys. Like Escape, they must be ignored while a confirmation popup is open.

Today `Update` only watches `KeyCode.Escape`. When no other popup is open (`PlayManager.Instance.isPopup` is false), it calls `OnButtonContinue`. The two setting toggles, `OnButtonBGM` and `OnButtonSoundFX`, are reachable only through their button clicks. Each of them flips the flag in `settingData`, pushes the value to `AudioManager`, recolors the buttons through `UpdateButtons` and saves. That path is already complete and self-contained, so a keyboard shortcut only needs to call the same handler. Nothing about the toggle logic itself has to change.

I'll expose two public `KeyCode` fields, `keyBGM` defaulting to `KeyCode.M` and `keySoundFX` defaulting to `KeyCode.S`, next to the existing button references. Scene designers can then rebind or disable them without touching code. I considered hardcoding the keys inside `Update` as Escape is, but the toggles are a preference and not a universal "back" gesture, so a designer may well want different keys. Setting a field to `KeyCode.None` should turn the shortcut off. I test for that explicitly rather than rely on how `Input.GetKeyDown` treats `None`. Because the panel is also built from code with `New<PanelPause>`, the field initializers supply the defaults there as well.

The popup guard has to cover the new keys too. Otherwise pressing M while the "ASK_EXIT_GAME" confirmation is up would silently change and save the music setting behind the popup. So I hoist the `isPopup` check to an early return at the top of `Update` and update its comment to say it covers all keyboard input. Escape then behaves exactly as before: it resumes only when no popup is open. I chain the checks with `else if` so that a single frame handles at most one key. Escape wins, since it hides the panel, and toggling a setting in the same frame as leaving would be surprising.

For an example, take `isBGM` true and no popup open. Today pressing M does nothing. With the change it sets `isBGM` to false, calls `SetEnableBG(false)`, paints `btnBGM` with `disableColor` and saves the setting. Pressing M again restores `enableColor` and music. If the exit confirmation popup is open, pressing S does nothing under both the old and the new code. Pressing Escape with no popup still calls `OnButtonContinue` and hides the panel. Since the panel is inactive after that, `Update` stops running, so the shortcuts only work while the pause menu is visible.

A test should open the pause menu, simulate the music key and check that `settingData.isBGM` flipped and was saved. With a `CommonPopup` open, it should check that neither shortcut changes anything. The button-press paths the existing tests drive are untouched.

@@ -16,6 +16,10 @@
     public Button btnBGM;
     public Button btnSoundFX;
 
+    // Keyboard shortcuts for the toggles while the pause menu is open. KeyCode.None disables one.
+    public KeyCode keyBGM = KeyCode.M;
+    public KeyCode keySoundFX = KeyCode.S;
+
     void Start()
     {
         UpdateButtons();
@@ -23,14 +27,24 @@
 
     void Update()
     {
+        // Keyboard input is handled only when no other popup is open, so a key meant for a
+        // confirmation popup doesn't also resume the game or change a setting behind it.
+        if (PlayManager.Instance.isPopup)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape resumes only when no other popup is open, so an Escape meant for a
-            // confirmation popup doesn't also resume the game.
-            if (!PlayManager.Instance.isPopup)
-            {
-                OnButtonContinue();
-            }
+            OnButtonContinue();
+        }
+        else if (keyBGM != KeyCode.None && Input.GetKeyDown(keyBGM))
+        {
+            OnButtonBGM();
+        }
+        else if (keySoundFX != KeyCode.None && Input.GetKeyDown(keySoundFX))
+        {
+            OnButtonSoundFX();
         }
     }
 
